The technical (schedule) speed of a trip comes out too high whenever the trip includes a long stop. The time used for it leaves long stops out, but the distance is still the full trip distance, so any GPS drift recorded while the car stands is counted. Both parts should cover the same intervals, meaning only moving and short-stop intervals, so the speed reflects actual driving.

GetSheduleSpeed divides GetFullDistance(list) by the sum of GetMoveDuration and GetShortStopDuration. The denominator uses the per-interval rule from SumDuration, where each interval belongs to the position at its end. It counts an interval when that position's speed is at or above the minimum, or when it is below the minimum and not a StopPoint. The numerator is simply last Distance minus first Distance, so it includes every interval. That covers the intervals ending at long-stop positions, whose seconds are deliberately left out. Positions recorded during a long stop still add great-circle metres to the running Distance when the receiver drifts. As a result, metres without matching seconds inflate the result. The existing comment itself says long stops are excluded from the time, and the Russian comment above the method describes the figure as mileage during movement and short stops. The code does not do the second half of that.

I want the distance to be selected by exactly the same intervals as the time. The two existing conditions are disjoint, and their union is "speed at or above the minimum, or not a StopPoint". I will define that condition once and pass it to both SumDuration and a new private SumDistance. SumDistance walks the list the same way, adds the growth of the cumulative Distance from i-1 to i, and truncates to Int32 only at the end. That matches how GetSpeedExcessDistance already accumulates in decimal. Sharing one condition guarantees the duration equals the old GetMoveDuration plus GetShortStopDuration. It also keeps numerator and denominator from drifting apart later. I keep GetFullDistance itself untouched, because trip Distance and the whole-period figures use it, and those should stay the full mileage.

Here is an example with a minimum speed of 5. The positions are at 0, 60, 120 and 720 s, with Distance 0, 500, 1000 and 1040. Speeds at the later three are 30, 30 and 0, and the last one is a StopPoint. Today the distance is 1040 over 120 s, which gives 1040·3.6/120 = 31.2, so 31. With the change the distance is 1000 over 120 s, giving exactly 30. If a trace has no StopPoint positions, every interval passes the condition and the sum telescopes to last minus first. Decimal subtraction and addition are exact here, so the result is identical to today's.

Edge cases stay as before. A list with fewer than two positions gives 0 distance and 0 duration, and GetSpeed returns 0 for a zero duration. An interval that ends on the first long-stop position is dropped from both parts together. Any real movement into the stop is lost in both, not in one only. Trip SheduleSpeed values reported by the service will change for trips containing long stops. That change is the intended difference. No other method's output changes.

A test should build such a list by hand, with StopPoint set on the drifting tail, and assert that GetSheduleSpeed gives 30 rather than 31. A second case should confirm that a list without stop points gives the same value as full distance over move plus short-stop time.

@@ -164,8 +164,12 @@
     // техническая скорость (км/ч): пробег за время движения и кратковременных остановок
     public Int32 GetSheduleSpeed(List<MoveAreaItemType> list, Int32 MinimumMovingSpeed)
     {
-      // Long stops are left out of the time. Only moving and short-stop intervals count.
-      return GetSpeed(GetFullDistance(list), GetMoveDuration(list, MinimumMovingSpeed) + GetShortStopDuration(list, MinimumMovingSpeed)) ;
+      // Long stops are left out of both the distance and the time, so metres drifted while the car
+      // stands do not inflate the speed. Only moving and short-stop intervals count, each assigned
+      // to the position at its end. The condition is the union of the ones in GetMoveDuration and
+      // GetShortStopDuration, so the time equals their sum.
+      Func<MoveAreaItemType, Boolean> theCondition = p => p.Speed >= MinimumMovingSpeed || !p.StopPoint ;
+      return GetSpeed(SumDistance(list, theCondition), SumDuration(list, theCondition)) ;
     }
 
     private Int32 SumDuration(List<MoveAreaItemType> list, Func<MoveAreaItemType, Boolean> theCondition)
@@ -180,6 +184,19 @@
       return theResult ;
     }
 
+    private Int32 SumDistance(List<MoveAreaItemType> list, Func<MoveAreaItemType, Boolean> theCondition)
+    {
+      decimal theResult = 0 ;
+      for (Int32 i = 1; i < list.Count; i++)
+      {
+        // Each interval adds the growth of the running distance, assigned to the position at its
+        // end as in SumDuration. The total is cut to whole metres only at the end, so with every
+        // interval counted this equals GetFullDistance.
+        if (theCondition(list[i])) theResult += list[i].Distance - list[i - 1].Distance ;
+      }
+      return (Int32)theResult ;
+    }
+
     private Int32 GetSpeed(Int32 theDistance, Int32 theDuration)
     {
       // Metres per second times 3.6 gives km/h. A zero duration gives 0 instead of a division by
